The player marker on the relax board is drawn as a triangle aimed along the last move direction, but it only works when that direction is exactly one unit step. Before the first move the rules probably report no direction at all; the triangle then collapses to a single point and the player is invisible, even while blinking or printing. A direction longer than one step or diagonal gives an oversized or skewed triangle that spills into neighbouring cells. The player should always show as a normal-sized triangle in its own cell, pointing up until a real move has been made.

The triangle for the player in Painter comes straight from sokoban.LastDx and sokoban.LastDy. With d = fieldSize / 3 and the cell centre at (x, y), the tip is (dx*d + x, dy*d + y) and the two base corners use (-dx - dy), (dx - dy), (-dx + dy) and (-dx - dy) as multipliers of d. The comment above the code shows the intended case: for a right move (1,0) the tip is at (x+d, y) and the base corners are at (x-d, y+d) and (x-d, y-d). The whole formula assumes that exactly one of dx and dy is plus or minus one and the other is zero.

The most likely case that breaks this is the very start of a level. Before the player has moved, the rules probably hold dx = 0 and dy = 0, and the same may be true after a restart. Then x1 = x2 = x3 = x and y1 = y2 = y3 = y. The GraphicsPath holds three lines of zero length and FillPath paints nothing. Repaint sets sokobanVisible to true, the timer toggles it, and printing forces drawing, but in every case an empty shape is drawn. On a fresh level the user cannot see where the player is until a key has been pressed.

Other values also give wrong shapes. With (2,0) the tip moves to x + 2d, and the base corners go to (x - 2d, y + 2d) and (x - 2d, y - 2d). That triangle is twice the normal size and, since d is a third of the cell, it reaches well into the next cells. A diagonal such as (1,1) gives the tip (x+d, y+d) and the corners (x - 2d, y) and (x, y - 2d), a lopsided triangle that also leaves the cell. The board cannot know whether the rules will ever report such values, but the painter should not rely on it when the fix is this cheap.

I want to keep the triangle formula untouched, because its coordinates and the comment that explains them are correct for the four unit directions. Rewriting it with trigonometry or a rotation transform would also cope with any input, but it would add float conversions and change the pixel layout for ordinary moves, which gains nothing. Instead I reduce the direction to a unit step before the formula runs, in a small private static helper, NormalizeDirection, that takes dx and dy by reference. When both are zero it sets dy to -1, so the player points up. Otherwise it keeps the larger component, reduced to its sign with Math.Sign, and zeroes the other. When the two components are equal in size the horizontal one wins, so (1,1) becomes (1,0) and (-1,1) becomes (-1,0). Math comes from System, which the file already imports, so no new import is needed.

Under the new lines, (0,0) becomes (0,-1). With a 29-pixel cell, d is 9, and the triangle has its tip at (x, y-9) and its base corners at (x+9, y+9) and (x-9, y+9): a visible upward arrow of the normal size. The input (2,0) becomes (1,0) and gives exactly the right-move triangle from the comment. Ordinary unit moves pass through unchanged, so nothing changes during normal play.

Choosing up as the default is a matter of taste. It matches how the board is read, top to bottom, and it is easy to recognise. The point is that some fixed direction is used, so the marker never disappears. I don't change LastDx or LastDy in the rules. Normalizing happens only in local variables, so the rules and their callers stay as they are, and so does the code that builds the board and calls Repaint.

Comments have to follow. The file header says the player is drawn pointing in the last move direction, and the Painter summary explains what printing does with the player. Both get a short note about the upward default. The comment above the triangle code says why the direction is reduced first.

A test can render through the public Painter into a Graphics taken from a bitmap, with printing set to true so the blink state does not matter. It should use a rules object whose last direction is (0,0) and check that red pixels appear around the player's cell centre. A second case with (2,0) should check that the pixels match those for (1,0) and that no red reaches beyond the player's cell.

@@ -3,7 +3,7 @@
  * whole level fits and centered. A 300 ms timer toggles the player marker to make it blink, and
  * Repaint forces the marker on after each move. Painter draws in layers: walls, goals, boxes with
  * a check mark when on a goal, and then the player as a triangle pointing in the last move
- * direction.
+ * direction, or pointing up while the rules report no move direction yet.
  */
 using System;
 using System.Drawing;
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// fillPercentage scales the level relative to the panel. When printing is true, the debug
-        /// log is skipped and the player is always drawn.
+        /// log is skipped and the player is always drawn. The player points up until the rules
+        /// report a move direction.
         /// </summary>
         public void Painter(Graphics g, int panelWidth, int panelHeight, int fillPercentage, bool printing)
         {
@@ -157,9 +158,12 @@
             {
                 // The player is a triangle of half-width d=fieldSize/3 around the cell center,
                 // with its tip toward the last direction. For a right move (1,0), the tip is at
-                // (x+d,y) and the base corners are at (x-d,y+d) and (x-d,y-d).
+                // (x+d,y) and the base corners are at (x-d,y+d) and (x-d,y-d). The direction is
+                // first reduced to a single unit step, so a missing or unusual direction cannot
+                // collapse the triangle to a point or stretch it into the neighbouring cells.
                 int dx = sokoban.LastDx;
                 int dy = sokoban.LastDy;
+                NormalizeDirection(ref dx, ref dy);
                 Item me = sokoban.Me;
                 int x = fieldSize * me.x + fieldSize / 2;
                 int y = fieldSize * me.y + fieldSize / 2;
@@ -178,5 +182,30 @@
                 path.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reduces a move direction to one of the four unit steps the player triangle is built
+        /// for. No direction at all, as before the first move, becomes up (0,-1). Otherwise the
+        /// larger component is kept as its sign and the other is dropped; on a tie the
+        /// horizontal component wins, so (1,1) becomes (1,0).
+        /// </summary>
+        private static void NormalizeDirection(ref int dx, ref int dy)
+        {
+            if (dx == 0 && dy == 0)
+            {
+                dy = -1;
+                return;
+            }
+            if (Math.Abs(dx) >= Math.Abs(dy))
+            {
+                dx = Math.Sign(dx);
+                dy = 0;
+            }
+            else
+            {
+                dx = 0;
+                dy = Math.Sign(dy);
+            }
+        }
     }
 }
